When the Bluetooth link drops and comes back, callers that subscribed to a characteristic stop getting values. The subscription they hold still looks alive, but nothing tells the device to notify again, and calls after the reconnect keep using services and characteristics found on the old link. An active subscription should keep delivering to its callback after any reconnect through the client, explicit or on demand, until it is disposed, and other operations should work against freshly discovered objects. A subscription that cannot be brought back must not make the reconnect itself fail; a logged warning is enough.

The client connects on demand, so a lost link is meant to be something a caller barely notices: the next operation brings it back up. That promise holds for the connection only. Both places that connect, ConnectAsync and GetCharacteristicAsync, check Gatt.IsConnected and call Gatt.ConnectAsync, and neither does anything for state that belonged to the previous connection.

Two kinds of state outlive the link. The first is the pair of caches. The comment on the service dictionary says plainly that entries are added and never removed, and GetCharacteristicAsync, right after reconnecting, looks up the key and returns the cached object. That object was discovered on the earlier connection. Whether it still works probably depends on the platform underneath, and I do not want correctness to hang on that.

The second is the subscriptions. SubscribeAsync hands back a Subscription that knows one characteristic object and one handler, and the client keeps no record of it. Notification state on a peripheral is in general tied to the connection unless the devices are bonded, so after a drop somebody has to ask for notifications again. Nobody does, and the caller is left with an object that looks healthy and never fires.

Take a caller subscribed to characteristic C1 under service S, with C2 under S already used once. The link drops and the caller works with C2 again. Today IsConnected is false, so the client connects, finds (S, C2) in the dictionary and returns the old object; C1 is never touched and its callback stays silent. With the new behaviour the same call empties both dictionaries, connects, rediscovers S and C1, moves the C1 handler across, starts notifications, and then discovers C2 using the freshly cached S.

I could leave this to callers by having them listen for the disconnect and subscribe again. That fits badly with connecting on demand, because the reconnect may be triggered by an unrelated operation in another part of the program, and the owner of the subscription has no signal that it happened. The client is the one place that knows both when a connection is made and which subscriptions are live, so the repair belongs here.

Restoring straight from the disconnect event is the other option. It would force an immediate reconnect, including after a deliberate disconnect, which is not what connecting on demand means. Doing the work at the moment of connecting avoids that, and it also covers a link that went down without the event reaching us. So both connecting places go through one EnsureConnectedAsync, which returns at once when the link is up, exactly as ConnectAsync does now, and otherwise clears, connects and restores in that order.

Clearing comes before connecting because restoration needs discovery on the new link; with the old entries present it would simply pick up the stale characteristic. It also means that if Gatt.ConnectAsync throws, the exception reaches the caller as it does today, the caches are empty, and the live subscriptions stay recorded for the next attempt.

Two operations can find the link down at the same time. Today both call Gatt.ConnectAsync. Once connecting also clears caches and moves handlers, that overlap becomes harmful, since one caller could empty what the other has just filled. A semaphore therefore admits one caller at a time, and the one that waited checks IsConnected again and leaves without repeating the work. The check outside the semaphore stays, so an operation arriving while restoration is still running may proceed alongside it. I accept that: it is no different from two callers working at once on a live link, and it keeps a callback that blocks on another operation from deadlocking against the gate.

Restoration must not call GetCharacteristicAsync, because that method ensures the connection first, and if the link fell again midway it would wait on the semaphore its own caller holds. For that reason I split lookup and discovery into ResolveCharacteristicAsync, which never connects. GetCharacteristicAsync becomes the two steps in sequence, and the not-found errors raised during discovery still reach ordinary operations.

A failed restoration is a judgement call. The service may be gone, or starting notifications may be refused. Throwing would make an unrelated read fail on account of somebody else's subscription, so each failure is caught separately and logged as a warning with the characteristic UUID, and the remaining subscriptions still get their turn. The failed one stays recorded and is tried again at the next reconnect, not sooner. An owner who wants a hard answer earlier can dispose it and subscribe afresh.

Disposal now has to beat restoration. If a subscription is disposed while its characteristic is being rediscovered, attaching the handler afterwards would revive something the caller has finished with. A small lock in Subscription covers the disposed flag and the handler swap together: either disposal wins and RestoreAsync returns without attaching, or the swap wins and disposal detaches from the new object. After the flag is set the characteristic can no longer change, so stopping notifications outside the lock is safe. Disposal also drops the record held by the client, so later reconnects skip it.

Existing callers deserve a thought. One that already subscribes again after a reconnect without disposing the earlier subscription will have two live ones and be called twice per value. That is not really new, since the cache hands both subscriptions the same characteristic object today and both handlers sit on it. One that disposes first sees a single callback. The constructor keeps its shape, which matters because the scanner builds the client directly from a device. What callers will notice is a somewhat longer reconnect, with discovery repeated and notifications restarted before it completes.

The swap detaches from the old object before attaching to the new one, so a platform that returns the same instance from rediscovery still ends up with a single registration. One thing remains to be checked on real platforms: that detaching from a characteristic of a dead connection does not throw. If it did, that subscription would be reported as not restored instead of breaking the connect.

Tests probably need a thin seam or a real peripheral, as the device type comes from the library. The cases worth pinning are these: a value after a drop and an on-demand reconnect reaches the original callback once; the same holds after an explicit disconnect followed by ConnectAsync; a subscription disposed while the link is down is not started again; one failing restoration leaves both the triggering operation and a second subscription working; and two simultaneous operations on a dropped link connect only once. A first connection with nothing subscribed should do no more than connect.

@@ -2,7 +2,8 @@
  * Wraps one InTheHand Bluetooth device as a GATT client that connects on demand, reads and writes
  * characteristics, and subscribes to notifications. Every characteristic operation goes through
  * GetCharacteristicAsync, which connects first if needed and then resolves the service and
- * characteristic, caching both so later calls for the same pair skip discovery. Platform
+ * characteristic, caching both so later calls for the same pair skip discovery. Connecting again
+ * after a lost link empties those caches and restores the subscriptions still in use. Platform
  * exceptions from reads, writes and subscribes are rethrown as BleCommunicationException with an
  * operation-specific error code. The device's GattServerDisconnected event is forwarded as
  * Disconnected from construction until DisposeAsync unhooks it.
@@ -22,8 +23,16 @@
 {
     private readonly BluetoothDevice _device;
     /// <summary>
-    /// Services keyed by service UUID, filled lazily by GetCharacteristicAsync; this class adds
-    /// entries but never removes them.
+    /// Lets one caller at a time connect and restore subscriptions.
+    /// </summary>
+    private readonly SemaphoreSlim _connectGate = new(1, 1);
+    /// <summary>
+    /// Subscriptions not yet disposed, used as a set; the byte values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<Subscription, byte> _subscriptions = new();
+    /// <summary>
+    /// Services keyed by service UUID, filled lazily by ResolveCharacteristicAsync and emptied,
+    /// like the characteristics below, by EnsureConnectedAsync before each new connection.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, GattService> _services = new();
     /// <summary>
@@ -50,12 +59,7 @@
     {
         // An already connected device returns at once, so calling this repeatedly does not
         // reconnect.
-        if (_device.Gatt.IsConnected)
-        {
-            return;
-        }
-
-        await _device.Gatt.ConnectAsync();
+        await EnsureConnectedAsync();
     }
 
     public Task DisconnectAsync()
@@ -164,7 +168,10 @@
             throw new BleCommunicationException(BleErrorCodes.E52NotificationSubscribeFailed, $"Failed to subscribe to characteristic {characteristicUuid}.", ex, ExceptionCategory.Communication);
         }
 
-        return new Subscription(characteristic, Handler);
+        // Recorded only once notifications run, so a failed subscribe is never restored later.
+        var subscription = new Subscription(this, serviceUuid, characteristicUuid, characteristic, Handler);
+        _subscriptions[subscription] = 0;
+        return subscription;
     }
 
     public async ValueTask DisposeAsync()
@@ -196,15 +203,65 @@
     /// <summary>
     /// Order is connect, then cache, then service, then characteristic. Example: the first call for
     /// (S, C1) discovers both S and C1; a later call for (S, C2) reuses the cached S and only
-    /// discovers C2.
+    /// discovers C2, unless a reconnect in between has emptied the caches.
     /// </summary>
     private async Task<GattCharacteristic> GetCharacteristicAsync(Guid serviceUuid, Guid characteristicUuid)
     {
-        if (!_device.Gatt.IsConnected)
-        {
+        await EnsureConnectedAsync();
+        return await ResolveCharacteristicAsync(serviceUuid, characteristicUuid);
+    }
+
+    private async Task EnsureConnectedAsync()
+    {
+        if (_device.Gatt.IsConnected)
+        {
+            return;
+        }
+
+        await _connectGate.WaitAsync();
+        try
+        {
+            // Another caller may have connected while this one waited.
+            if (_device.Gatt.IsConnected)
+            {
+                return;
+            }
+
+            // Objects discovered on the previous connection must not be used on the new one.
+            _services.Clear();
+            _characteristics.Clear();
             await _device.Gatt.ConnectAsync();
-        }
-
+            await RestoreSubscriptionsAsync();
+        }
+        finally
+        {
+            _connectGate.Release();
+        }
+    }
+
+    private async Task RestoreSubscriptionsAsync()
+    {
+        foreach (var subscription in _subscriptions.Keys)
+        {
+            try
+            {
+                var characteristic = await ResolveCharacteristicAsync(subscription.ServiceUuid, subscription.CharacteristicUuid);
+                await subscription.RestoreAsync(characteristic);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the operation that reconnected does not fail because of an
+                // unrelated subscription; the next reconnect tries this one again.
+                RLog.Warning(ex, "Could not restore notifications for {Characteristic}", subscription.CharacteristicUuid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Never connects, so it is safe to call while the connect gate is held.
+    /// </summary>
+    private async Task<GattCharacteristic> ResolveCharacteristicAsync(Guid serviceUuid, Guid characteristicUuid)
+    {
         var key = (serviceUuid, characteristicUuid);
         if (_characteristics.TryGetValue(key, out var cached))
         {
@@ -226,28 +283,58 @@
 
     private sealed class Subscription : IAsyncDisposable
     {
-        private readonly GattCharacteristic _characteristic;
+        private readonly InTheHandBleGattClient _client;
         private readonly EventHandler<GattCharacteristicValueChangedEventArgs> _handler;
+        // Guards _characteristic and _disposed, so a restore cannot revive a disposed subscription.
+        private readonly object _sync = new();
+        private GattCharacteristic _characteristic;
         private bool _disposed;
 
-        public Subscription(GattCharacteristic characteristic, EventHandler<GattCharacteristicValueChangedEventArgs> handler)
-        {
+        public Subscription(InTheHandBleGattClient client, Guid serviceUuid, Guid characteristicUuid, GattCharacteristic characteristic, EventHandler<GattCharacteristicValueChangedEventArgs> handler)
+        {
+            _client = client;
+            ServiceUuid = serviceUuid;
+            CharacteristicUuid = characteristicUuid;
             _characteristic = characteristic;
             _handler = handler;
         }
 
+        public Guid ServiceUuid { get; }
+
+        public Guid CharacteristicUuid { get; }
+
+        public async Task RestoreAsync(GattCharacteristic characteristic)
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                // Detaching first leaves one registration even if both are the same object.
+                _characteristic.CharacteristicValueChanged -= _handler;
+                _characteristic = characteristic;
+                _characteristic.CharacteristicValueChanged += _handler;
+            }
+            await characteristic.StartNotificationsAsync();
+        }
+
         public async ValueTask DisposeAsync()
         {
-            // The flag makes a second dispose a no-op.
-            if (_disposed)
-            {
-                return;
-            }
-            _disposed = true;
-            // The handler is removed before stopping notifications so no callbacks arrive once
-            // dispose begins, even when the stop call fails; that failure is only logged at debug
-            // level.
-            _characteristic.CharacteristicValueChanged -= _handler;
+            _client._subscriptions.TryRemove(this, out _);
+            lock (_sync)
+            {
+                // The flag makes a second dispose a no-op.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                // The handler is removed before stopping notifications so no callbacks arrive once
+                // dispose begins, even when the stop call fails; that failure is only logged at
+                // debug level.
+                _characteristic.CharacteristicValueChanged -= _handler;
+            }
             try
             {
                 await _characteristic.StopNotificationsAsync();
